When the server refuses the login or the account check, the loading panel just stays and nothing can start the process again short of reopening it. A retry button should be able to repeat only the step that was refused.

Today the panel runs a fixed chain. `InitUIData` calls `Login()`. An accepted `accountLogin` reply, one that differs from the stored `loginReply` and has `result == 1`, triggers `CheckAccount()`. An accepted check with a role calls `Return2HomeAndInitData`. A refused reply has already shown its error, and then nothing else happens. The only path that sends anything again is `Package.connected`, which fires on a reconnect, not after a refusal. So if the login comes back with a result other than 1, or the check is refused, the player has no way forward from this panel.

I want one public entry point that a button on the panel can call. It should repeat the step that failed rather than always starting over. That means the panel needs to remember whether the login of the current connection was accepted. I use a single bool, set in the accepted branch of `accountLogin` just before `CheckAccount()`, and cleared in the `connected` case, because a new connection needs a new login anyway. The retry then calls `CheckAccount()` when the flag is set and `Login()` otherwise. I could call `InitUIData` again, but that would subscribe `ReceiveMessage` a second time. Always calling `Login()` would also be wasteful after an accepted login, and probably not what the server expects within one connection.

Both existing senders already store the reply current at send time, so the stale-reply comparison keeps working for a retried request. Edge cases: if the link is down, `Login()` only connects, and `connected` then clears the flag and logs in again, which is the right order. An accepted check without a role still leaves the panel waiting, so a retry there just repeats the check and gets the same answer. The method is meant for use after a refusal. Pressed while a request is still pending, it can send a duplicate. A test should pin down that a refused login followed by a retry sends `accountLogin`, and that an accepted login followed by a refused check sends `accountCheck` on retry.

For example, if the login reply comes back with result 0, the panel today never sends again, and with the change a retry sends a fresh `account_login_request`. If the login returns 1 and the check returns 0, a retry sends `account_check_request` with the same `accid` and `server_id` as before.

@@ -15,6 +15,11 @@
     /// </summary>
     private account_login_reply loginReply;
     private account_check_reply checkReply;
+
+    /// <summary>
+    /// Set once the login of this connection is accepted: a retry then only repeats the check.
+    /// </summary>
+    private bool loginAccepted;
 
     public override void InitUIData()
     {
@@ -57,17 +62,35 @@
         io.networkManager.Send(Package.accountCheck, io.protoManager.Serialize(request));
     }
 
+    /// <summary>
+    /// For a retry button after a refused reply: repeats the step that was refused, the check
+    /// when the login of this connection was accepted, else the login.
+    /// </summary>
+    public void Retry()
+    {
+        if (loginAccepted)
+        {
+            CheckAccount();
+        }
+        else
+        {
+            Login();
+        }
+    }
+
     private void ReceiveMessage(Package packType)
     {
         DBManager db = io.dbManager;
         switch (packType)
         {
             case Package.connected:
+                loginAccepted = false;
                 Login();
                 break;
             case Package.accountLogin:
                 if (db.AccountLoginReply != loginReply && db.AccountLoginReply.result == 1)
                 {
+                    loginAccepted = true;
                     CheckAccount();
                 }
                 break;
